When a player claims a currency item while already holding more of that resource than the storage cap allows, the confirmation dialog shows nonsense: a negative amount to be received, and a loss larger than the reward itself. A player deciding whether to spend the item needs true figures.

The dialog should never promise less than zero or report losing more than the reward holds. When there is no room at all, it should say plainly that the whole reward would be lost, in its own translatable wording. The warning should appear exactly when something would be lost. Claims that partly fit keep today's text and figures.

The claim path reads the cap and the current balance for the reward's resource, then warns if current plus reward amount goes over the cap. The text takes its figures from the same raw numbers: effectiveClaim is cap minus current, and loss is current plus amount minus cap. Both formulas quietly assume that the balance is at or below the cap. Nothing in the condition guarantees that, because a balance above the cap satisfies it even more easily.

The existing example shows the case that works. With cap 1000, current 800 and a reward of 500, the total is 1300, the dialog says 200 would be claimed and 300 lost, and those add up to the reward. Now take current 1200 with the same cap and reward. The condition is true, effectiveClaim becomes -200 and loss becomes 700. The player is told they would only get -200 and would lose 700 out of a reward of 500.

I can't tell from this code how a balance gets above its cap, but a few ways are likely: a grant that ignores the cap, a purchase, or a cap that falls. The code already reads the two numbers independently, so it should cope with any relation between them. The dialog is what the player relies on when deciding whether to use up the item, so wrong figures here matter more than a cosmetic slip would elsewhere.

The root cause is that the free space is never worked out as a quantity of its own. Once I have it, as cap minus current but never below zero, everything else follows. The claim is over the cap when the amount exceeds the room, the effective claim is the room, and the loss is the amount minus the room. For 1000, 800 and 500 the room is 200 and the loss 300, exactly as today. For 1000, 1200 and 500 the room is 0 and the loss is the full 500.

I considered clamping the two figures separately inside the dictionary passed to Lang.Tran. That would be smaller, but it needs two different limits, zero for the claim and the reward amount for the loss, and the condition would still use a third expression. Deriving all three from one value keeps them from drifting apart. It also means that claim plus loss always equals the reward whenever the warning is shown.

With the room clamped, the present sentence would read that you would only get 0 and lose 500. That is correct but clumsy, and it hides the point that using the item gains nothing. So a room of zero gets its own message, saying there is no room left and the whole reward would be lost. It needs only the resource name, the reward amount and the cap. This also covers a balance exactly at the cap, where today's figures are right but the wording is just as awkward. The buttons stay as they are, so the player can still go ahead.

The new message needs its own translation key, since reusing the old key would let an existing translation override the new sentence. The call passes an English default just as the present one does, so a language without that entry probably falls back to English until it is translated; that behaviour of Lang.Tran is worth checking. The old key, its default text and all five of its placeholders remain for the partial case, so existing translations keep working there.

Comparing the amount with the room instead of adding it to the balance has two small side effects, both wanted. A reward of zero on an overfull balance no longer triggers a warning, because nothing would be lost. And if the amount is an int, as it probably is, a very large balance plus reward can no longer wrap round to a negative total and slip past the check: with cap 2,000,000,000, current 1,900,000,000 and reward 500,000,000, the sum wraps today, while the room is simply 100,000,000.

The unlimited case needs care. With a cap of -1 the clamped room comes out as 0 for any ordinary balance, which would look like full storage if it were used. The condition therefore still tests cap against -1 first, so an uncapped resource goes straight to being consumed. The comment beside the calculation should say that the room means nothing without a cap. The inventory dialog builds these entries through the constructor, which needs no change.

Tests should pin the boundaries with cap 1000 and reward 500. At current 500 the reward fits exactly and there is no warning. At 501 the dialog offers 499 and a loss of 1. At 1000 and at 1200 the full-storage wording appears with no negative number anywhere. A cap of -1 with a large balance must never ask. In each warned case, cancelling should leave the item unconsumed, since that button still carries a null action.

@@ -1,8 +1,9 @@
 /*
  * Inventory entry backed by a server item record, which may hold a currency, chest or boost
  * reward. It builds a display reward once in its constructor and draws it in the portrait and in
- * the grid cell. Use and Consume decide whether to queue a consume command, warning first when a
- * currency claim would go over the storage cap.
+ * the grid cell. Use and Consume decide whether to queue a consume command, warning first when
+ * part of a currency claim would be lost to the storage cap, or all of it because storage is
+ * already full.
  */
 using comms;
 using System;
@@ -52,18 +53,13 @@
       ResourceTO res = item.reward.CurrencyReward.resource;
       int cap = profile.Resources.GetCap(res.type, false);
       int current = profile.Resources.Get(res.type);
-      // A cap of -1 means no limit. Example: cap 1000, current 800, reward 500 gives 1300, which
-      // is over the cap, so the dialog says 200 would be claimed and 300 lost.
-      if (cap != -1 && current + res.amount > cap)
+      // A cap of -1 means no limit, and the room says nothing then. Example: cap 1000, current 800
+      // leaves room for 200, so for a reward of 500 the dialog says 200 would be claimed and 300
+      // lost. With current 1200 the room is 0 and the whole reward would be lost.
+      int room = GetFreeStorage(current, cap);
+      if (cap != -1 && res.amount > room)
       {
-        string body = Lang.Tran("consume-inventory-confirm", new Dictionary<string, string>
-        {
-          { "resource", WolfLang.GetName(res.type) },
-          { "rewardAmount", StringUtils.AddCommasToNumber(res.amount) },
-          { "cap", StringUtils.AddCommasToNumber(cap) },
-          { "loss", StringUtils.AddCommasToNumber(current + res.amount - cap) },
-          { "effectiveClaim", StringUtils.AddCommasToNumber(cap - current) }
-        }, "Are you sure you wish to claim [rewardAmount] [resource] now? You can only store [cap], so you would only get [effectiveClaim] and lose [loss].");
+        string body = GetOverCapWarning(res, cap, room);
         BasicDialog.Show(body, new Dictionary<string, Action> 
         {
           { Lang.Tran("button-useanyway", "USE ANYWAY"), DoConsume },
@@ -86,10 +82,41 @@
     return false;
   }
 
+  // Builds the question shown before a claim that does not fit. The room is what is still free
+  // below the cap, so it is also the part of the reward the player would really get.
+  private static string GetOverCapWarning(ResourceTO res, int cap, int room)
+  {
+    // Nothing fits, so say that outright instead of offering a claim of 0.
+    if (room == 0)
+    {
+      return Lang.Tran("consume-inventory-confirm-full", new Dictionary<string, string>
+      {
+        { "resource", WolfLang.GetName(res.type) },
+        { "rewardAmount", StringUtils.AddCommasToNumber(res.amount) },
+        { "cap", StringUtils.AddCommasToNumber(cap) }
+      }, "Are you sure you wish to claim [rewardAmount] [resource] now? You can only store [cap] and have no room left, so the whole reward would be lost.");
+    }
+    return Lang.Tran("consume-inventory-confirm", new Dictionary<string, string>
+    {
+      { "resource", WolfLang.GetName(res.type) },
+      { "rewardAmount", StringUtils.AddCommasToNumber(res.amount) },
+      { "cap", StringUtils.AddCommasToNumber(cap) },
+      { "loss", StringUtils.AddCommasToNumber(res.amount - room) },
+      { "effectiveClaim", StringUtils.AddCommasToNumber(room) }
+    }, "Are you sure you wish to claim [rewardAmount] [resource] now? You can only store [cap], so you would only get [effectiveClaim] and lose [loss].");
+  }
+
   private void DoConsume()
   {
     // Queues the server consume command for this item's reward with the profile.
     ConsumeInventoryCommand.CreateAndEnqueue(profile, item.reward);
+  }
+
+  // The balance can already be above the cap, in which case there is no room rather than a
+  // negative amount of it.
+  private static int GetFreeStorage(int current, int cap)
+  {
+    return Math.Max(0, cap - current);
   }
 
   public override void Populate(PortraitPanelSymbol portrait)
